QuartzBitmapSurface only gives its native pixel buffer back when IG runs. If a surface is disposed or finalized after jG but before IG, the whole buffer stays allocated for the life of the process. Running jG again before IG loses the previous buffer the same way, and the earlier Quartz context is not released promptly either. These blocks are unmanaged and grow with the surface, so abandoned or restarted renders add up. Disposing the surface, or starting a new pass, should release whatever pixel memory is still held. A normal jG, fills, IG sequence must produce the same image as today.

The native buffer comes from Marshal.AllocHGlobal in jG, and its address goes straight into m_hBuffer. The only place that hands it back is the finally block in IG. The release code behind Dispose takes care of m_Image and m_Context and then stops; it never looks at m_hBuffer. So the lifetime of the largest allocation here depends on one particular method being reached, and the object's own cleanup has no part in it.

Two sequences break that assumption. In the first, something fails or is cancelled between jG and IG and the owner simply disposes the surface. In the second, jG runs again while m_hBuffer still holds a live block, and the assignments to m_hBuffer and m_pPixels overwrite the only copies of the address. The garbage collector knows nothing about AllocHGlobal memory, so in both cases the block is gone until the process exits. The Quartz context is a milder case: if a later pass replaces the field, which it probably does in Quartz mode, the old object lingers until its own finalizer gets round to it.

Take a 100 by 50 surface, so nSize is 20000. With the present lines, jG followed by Dispose leaves m_hBuffer non-zero and 20000 bytes allocated. With the new lines, the same Dispose frees those 20000 bytes and sets m_hBuffer to zero. For jG, jG, IG, today the first 20000 bytes are lost and only the second block is freed; afterwards the second jG frees the first block before it allocates, and IG frees the second, so nothing remains.

I put the freeing into one small private method that checks for IntPtr.Zero, frees, zeroes the handle and clears m_pPixels. The disposal code, jG and IG all call it, so there is a single rule for what a released buffer looks like. The context gets the same treatment, with m_pContextPixels cleared next to it, because that pointer refers to memory the context owns and means nothing once the context is disposed.

The alternative I considered is a try/catch in jG that frees the buffer when building the context throws. That covers only failures inside jG and does nothing for a render abandoned later, during the fills. Making disposal responsible handles both: after a failure in jG the handle is still in the field, and Dispose, the finalizer or the next jG picks it up. Allocating the buffer once and reusing it across passes would also work, but it needs size tracking and changes when memory is held after IG, which is more than this problem asks for.

Order matters in jG. The release happens after base.jG() and before the new allocation, so the old block is returned before the new one is requested and the peak stays at one buffer. I deliberately leave m_Image alone at that point. It is the finished result of the previous pass, and other code may still be drawing with it, so disposing it there could break a caller that works today. Disposal still releases it as before.

The zero check keeps the combinations harmless. Dispose after a normal IG finds m_hBuffer already zero and skips the free, and a second Dispose does the same. One visible difference is that m_pPixels is null after IG instead of holding the old address. Fills already had no business running then, and the comment there has to say what now happens. The header and the remark about how long the buffer stays allocated also need correcting, since IG is no longer the only place that frees it.

A test should pin down that m_hBuffer is IntPtr.Zero after jG and Dispose, that calling Dispose twice is harmless, and that jG, jG, IG still yields an image of the right size. It should also compare the pixels of an ordinary single pass before and after, since the copy into the image still happens ahead of the free and nothing there should move.

@@ -4,8 +4,9 @@
  * Quartz bitmap context, whose own pixels serve as a second buffer. The mask-fill overrides
  * composite an 8-bit coverage mask into the native buffer at a pixel offset, using either a solid
  * color from inherited fields or the context's pixels at the same position. IG then copies the
- * native buffer into a CGImage and frees it, so fills belong between jG and IG; Dispose releases
- * the image and the context.
+ * native buffer into a CGImage and frees it, so fills belong between jG and IG. Dispose releases
+ * the image and the context, and also the native buffer when IG has not freed it. Calling jG again
+ * first releases the buffer and the context left from the previous pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,18 @@
 				m_Image = null;
 			}
 
+			ReleaseContext();
+
+			// Still allocated only when jG ran without a matching IG.
+			FreePixelBuffer();
+		}
+
+		//--------------------------------------------------------------------------
+		private unsafe void ReleaseContext()
+		{
+			// The context owns the memory behind m_pContextPixels, so both go together.
+			m_pContextPixels = null;
+
 			if (m_Context != null)
 			{
 				m_Context.Dispose();
@@ -58,6 +71,18 @@
 			}
 		}
 
+		//--------------------------------------------------------------------------
+		private unsafe void FreePixelBuffer()
+		{
+			m_pPixels = null;
+
+			if (m_hBuffer != System.IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_hBuffer);
+				m_hBuffer = System.IntPtr.Zero;
+			}
+		}
+
 		#endregion
 
 		#region Overrides
@@ -67,10 +92,15 @@
 		{
 			base.jG();
 			
+			//release what an earlier pass left behind
+			// m_Image is kept, because the result of the earlier pass may still be in use.
+			ReleaseContext();
+			FreePixelBuffer();
+
 			//allocate native buffer
 			int nSize = AWfE * bWfE * 4;
 			// Four bytes per pixel in AWfE columns and bWfE rows, so a 100 by 50 surface needs
-			// 20000 bytes; the buffer stays allocated until IG frees it.
+			// 20000 bytes; the buffer stays allocated until IG, Dispose or another jG frees it.
 			System.IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
 			m_hBuffer = pBuffer;
 			// The fill methods cast this to int*, so each pixel is one 32-bit value with alpha in
@@ -169,10 +199,9 @@
 			}
 			finally
 			{
-				// The finally frees the buffer even if building the image throws. m_pPixels still
-				// holds the old address afterwards, so fills must not run after IG.
-				Marshal.FreeHGlobal(m_hBuffer);
-				m_hBuffer = System.IntPtr.Zero;
+				// The finally frees the buffer even if building the image throws. m_pPixels is
+				// null afterwards, so fills must not run after IG.
+				FreePixelBuffer();
 			}
 
 			base.IG();
